The achievement screen always lists every section in full. Claimed achievements only pile up over time, so the claimed section soon pushes everything else off screen, and the player has to scroll past entries that need no action. Players should be able to tap a section heading to fold that section down to just the heading, and tap it again to bring it back. A folded heading should say how many achievements it hides. The folding should last through refreshes of the list, such as after a claim, for as long as the view exists. Scrolling has to stay within the shorter or longer table.

Today `SetContent` clears the table and sorts the visible achievements into three lists: ready, in progress and claimed. Achievements still waiting on an unclaimed dependency are skipped. It then calls `AddSection` for each list, and that method adds an `AchievementTitleView` heading and then one entry per achievement through the virtual `AddItem`. An empty list produces nothing, heading included. The heading is pure decoration: it gets a localised string from `DataStr.getString(titleKey)` and nothing listens to it. The player therefore has no way to shorten the table. Whatever has been claimed stays listed under its heading for good.

The mediator calls `SetContent(vo, opening)` both when the screen opens and when it refreshes. `resetPosition` is true only on opening, so a refresh keeps the scroll offset. Because `Clear` destroys every entry and `AddSection` rebuilds them, any state the player gives the table has to live on this view, not on the entries. Otherwise the next refresh wipes it out.

I will store the fold state as a set of section keys on the view. The three title keys already tell the sections apart, so they make natural identifiers. `AddSection` checks the set. For a folded section it still adds the heading but skips the `AddItem` loop. For an unfolded one it behaves as it does now. The "empty section shows nothing" rule stays as it is: a folded section with no achievements has no heading. Its key stays in the set, so the section comes back folded once something lands in it.

Folding works by rebuilding, not by hiding entries in place. The other option would be to keep each section's item GameObjects and toggle their active state. That depends on how `UITable` treats inactive children, and it would put a second code path next to `Clear`. The view already knows how to build the whole table from an `AchievementVO`. So I will keep the last content passed to `SetContent` in a field and call `SetContent(shownContent, false)` again when a heading is tapped. `AddItem` stays the only way entries are made, which matters because a subclass overrides it and attaches its own entries through `Attach`. That subclass gets folding without any changes.

A rebuild has a cost. Any reward list that is open or opening gets destroyed, and `Clear` resets `expandingItems` to zero. That reset is correct here, because none of the destroyed entries will ever call `DecreaseExpandingItemsNumber`. Keeping the reset means the per-frame `Table.Reposition()` in `Update` cannot get stuck running after a fold. Losing the open reward lists of other entries on a fold seems an acceptable trade for one code path.

The tap itself goes through NGUI's `UIEventListener`, which this view already uses for the entry triggers. In `AddSection` I attach an `onClick` delegate to the heading's GameObject that captures `titleKey` and toggles that section. The delegate lives on the heading, so it goes away when `Clear` destroys the heading. Nothing is left to unsubscribe. The click triggers a rebuild that destroys the clicked heading, but Unity's `Destroy` is deferred, and `Clear` first sets the entry's parent to null, so this is safe.

NGUI only sends clicks to objects with a collider. The heading prefab was built as a label and probably has none, though that still has to be checked. So before attaching the listener I check `GetComponent<Collider>()` and, if it is null, call `NGUITools.AddWidgetCollider`. That fits a box collider to the heading's widgets. If the prefab already has a collider, it is left alone.

A folded section needs to show that something is inside it. Otherwise a folded claimed heading looks exactly like a section with nothing below it. A small helper builds the heading text: the localised string as now, plus `" (" + count + ")"` when the section is folded. Unfolded headings read exactly what they read today, so the existing strings need no change. No new localisation key is needed either, since the count is appended.

Scrolling needs care. A rebuild with `resetPosition` false leaves the drag panel where it was. If the player had scrolled deep into the claimed section and then folds it, the content becomes shorter than the scroll offset and the panel shows empty space. `UIDraggablePanel.RestrictWithinBounds(true)` snaps the panel back inside the new bounds. I call it after the rebuild in the fold path only. `Table.Reposition()` has already run inside `SetContent`, and the destroyed entries are already detached from the table, so the bounds it computes are those of the new entries. Refreshes that don't come from a fold keep their current behaviour, because the task asks for nothing different there.

For the public surface, I expose an `IsSectionFolded(titleKey)` query and a `SetSectionFolded(titleKey, folded)` setter. The click handler toggles through them. The setter returns early when the state does not actually change, so setting a section to the state it already has does not rebuild the table. If nothing has been shown yet (`shownContent` is still null), it only records the state, and the next `SetContent` applies it. This lets the mediator fold the claimed section on opening later without touching this view again. Existing callers are unaffected: `AddExpandingItemsNumber`, `DecreaseExpandingItemsNumber` and `SetContent(vo, bool)` keep their signatures and meaning, and the subclass's override of `AddItem` and its call to `Attach` still compile unchanged.

The fold set and `shownContent` must outlive `Clear`. Otherwise every refresh would unfold everything again and the feature would look broken right after a claim. `Clear` continues to reset only the entries and the expanding counter. I will add a comment there saying the fold state is deliberately kept, and update the file's header comment to describe folding and the count on folded headings.

Take an example with five visible achievements: one ready, one in progress and three claimed. Today `SetContent` builds three headings and five entries. That is eight children named "000" to "007" in creation order, and the claimed heading reads just its localised text. After the player taps the claimed heading, the new code rebuilds with that key in the set. The result is three headings and two entries, named "000" to "004". The claimed heading is the last child and reads its localised text followed by " (3)". The panel is pulled back inside the shorter table. Tapping it again removes the key and rebuilds all eight children with the plain heading.

A second case: the claimed section is folded and the player claims the only ready achievement. The mediator's refresh calls `SetContent(vo, false)`. The ready list is now empty, so that section disappears as it does today. In progress is shown in full. The claimed heading stays folded and now reads " (4)". This confirms that the fold state survives a refresh that did not come from a tap.

A test should check several things. Folding a section removes exactly its entries from the table and leaves its heading with the count appended. Unfolding restores the original children and heading text. A refresh through `SetContent` keeps a folded section folded. A folded section with no achievements shows no heading. Calling `SetSectionFolded` with the current state does not rebuild. `expandingItems` is zero after a fold, so `Update` stops repositioning. A subclass that overrides `AddItem` also gets its entries folded.

@@ -5,6 +5,9 @@
  * claimed. While entries expand or collapse their reward lists (AddExpandingItemsNumber and
  * DecreaseExpandingItemsNumber keep count) the table is laid out every frame, so the entries below
  * follow them.
+ * A tap on a section heading folds that section down to its heading, which then tells how many
+ * achievements it hides; another tap unfolds it. Folded sections stay folded across refreshes for
+ * as long as the view lives, and the scroll position is kept inside the shorter or longer table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +21,8 @@
 
 	private List<GameObject> entries = new List<GameObject>();
 	private int expandingItems;
+	private HashSet<string> foldedSections = new HashSet<string>();
+	private AchievementVO shownContent;
 
 	void Update()
 	{
@@ -49,9 +54,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the section under the given heading key shows only its heading.
+	/// </summary>
+	public bool IsSectionFolded(string titleKey)
+	{
+		return foldedSections.Contains(titleKey);
+	}
+
+	/// <summary>
+	/// Folds or unfolds a section and rebuilds the table from the content shown last, keeping the
+	/// scroll position inside the table. Before any content is shown the state is only recorded.
+	/// </summary>
+	public void SetSectionFolded(string titleKey, bool folded)
+	{
+		bool changed = folded ? foldedSections.Add(titleKey) : foldedSections.Remove(titleKey);
+		if (!changed || shownContent == null)
+		{
+			return;
+		}
+		SetContent(shownContent, false);
+		DragPanel.RestrictWithinBounds(true);
+	}
+
+	void ToggleSection(string titleKey)
+	{
+		SetSectionFolded(titleKey, !IsSectionFolded(titleKey));
+	}
+
 	public void SetContent(AchievementVO vo, bool resetPosition)
 	{
 		Clear();
+		shownContent = vo;
 		List<AchievementItemVO> ready = new List<AchievementItemVO>();
 		List<AchievementItemVO> running = new List<AchievementItemVO>();
 		List<AchievementItemVO> claimed = new List<AchievementItemVO>();
@@ -106,12 +140,46 @@
 		{
 			return;
 		}
+		bool folded = IsSectionFolded(titleKey);
 		AchievementTitleView title = Instantiate(TitlePrefab) as AchievementTitleView;
 		Attach(title.gameObject);
-		title.SetContent(DataStr.getString(titleKey));
+		title.SetContent(GetSectionHeading(titleKey, items.Count, folded));
+		MakeClickable(title.gameObject);
+		UIEventListener.Get(title.gameObject).onClick = delegate(GameObject go)
+		{
+			ToggleSection(titleKey);
+		};
+		if (folded)
+		{
+			return;
+		}
 		foreach (AchievementItemVO item in items)
 		{
 			AddItem(item);
+		}
+	}
+
+	/// <summary>
+	/// A folded heading tells how many achievements it hides.
+	/// </summary>
+	string GetSectionHeading(string titleKey, int count, bool folded)
+	{
+		string heading = DataStr.getString(titleKey);
+		if (folded)
+		{
+			heading += " (" + count + ")";
+		}
+		return heading;
+	}
+
+	/// <summary>
+	/// Headings only take taps through a collider; the heading prefab may have none.
+	/// </summary>
+	void MakeClickable(GameObject heading)
+	{
+		if (heading.GetComponent<Collider>() == null)
+		{
+			NGUITools.AddWidgetCollider(heading);
 		}
 	}
 
@@ -161,5 +229,6 @@
 		}
 		entries.Clear();
 		expandingItems = 0;
+		// foldedSections and shownContent outlive the entries, so a refresh keeps what the player folded.
 	}
 }
